When a skill makes several picks in one seek, the only thing keeping those picks apart is that the same tile is never chosen twice. The direct neighbour of the last target is as likely as any other candidate, so several hits can bunch up in one corner of the board. Whoever creates a target seeker should be able to ask for a minimum distance between targets, counting the starting tile too. It must be a preference: a pick still succeeds when every candidate is too close. Seekers that do not ask for it must choose exactly as they do today.

A pick currently takes the candidates, shuffles them, moves those inside blocker areas to the back if blocker areas are in use, and takes the first one. The result goes into alreadySelectedTiles, and so does the starting tile when a seek begins from one. That list is the only memory a seek has of its earlier targets, and it works by identity: a remembered tile cannot come back, but nothing about its location matters for the next pick.

That is the gap. Suppose the first target stands at (0, 0) and the remaining candidates stand at (0.5, 0), (3, 0) and (5, 0), none of them blocked. Under the present lines the three are shuffled and each is equally likely to come first, so roughly one time in three the second target touches the first. For a skill whose hits affect an area, that probably wastes much of the second hit.

I want this as a setting on the seeker, next to useBlockerAreas, because it is the same kind of decision: how this seeker weighs candidates, fixed for its lifetime. The constructor gets a second optional parameter, minPickDistance, defaulting to zero. ButterflyEffect builds its seeker with false and SeekerSkill with true, and both calls still compile and mean what they mean now. No skill turns the spacing on yet; choosing a distance for a particular skill is a balancing decision for its own code.

The existing filter hook looks like an alternative, since a caller could pass a predicate that rejects tiles near earlier targets. I decide against it for two reasons. Every caller would have to track earlier targets itself, and a filter is a hard exclusion: on a crowded board it could leave no candidates, and the pick would return null where today it returns a tile. Spacing should shape the choice, never prevent it.

So it becomes an ordering, in the same spirit as the blocker handling. For each candidate I take the distance to the nearest remembered position, cap it at minPickDistance, and sort descending on that value. The cap matters: without it the seeker would always run to the farthest tile and become predictable. With it, all tiles that are far enough share one key, and because the sort is stable they stay in shuffled order. With a distance of 2, the example gives keys 0.5, 2 and 2, so the pick falls at random on (3, 0) or (5, 0), and the near tile is out while either of them exists.

The cap also settles the case where nothing is far enough. With only (0.5, 0) and (1, 0) available and the same distance of 2, the keys are 0.5 and 1, so the tile at (1, 0) wins. A plain "too close or not" flag would treat those two alike and pick either; the capped distance costs no more and gives the widest spread the board allows. A single candidate is returned whatever its key, and an empty set still yields null.

The spacing has to rank below the blocker rule. Blocked tiles are meant to be a last resort, and a well-spaced blocked tile should not beat a close unblocked one. Since OrderBy is stable, I sort by spacing first and let the blocker sort run afterwards: unblocked tiles still lead, and within each half the spacing order survives. The comment there speaks of shuffled order, which is no longer the whole truth, so it needs rewording. Spacing only reorders the candidates it is handed, so it does not change which priority entry supplied them.

I keep positions in their own list instead of reading them later from the remembered tiles. Between two picks a tile may well fall or be destroyed, and the place that was hit is where it stood when it was chosen. Both kinds of remembered tile, the starting one and each pick, go through one small method so that the two lists cannot drift apart, and StartSeek clears them together so that one seek does not influence the next.

Positions are recorded only when minPickDistance is above zero. With the option off, the list stays empty, the ordering step hands the candidates straight back, and no world position is read that is not read today. A negative distance behaves like zero. I measure with Vector3.Distance on WorldPosition, so any difference in Z counts too; tiles probably share a plane, but that is worth checking before a skill adopts the option.

A test should pin down the default first: a seeker without the option returns the same tile as before for a fixed random seed. With a distance of 2 it should cover the two examples above, a blocked far tile losing to an unblocked near one, a starting tile counting as a position, and a second StartSeek forgetting the positions of the first. One more case should move a picked tile before the next pick and check that the old location is the one that counts.

@@ -5,7 +5,8 @@
  * tries each weighted target entry in order, and the first one that passes its roll and yields
  * tiles supplies the candidates. If none does, it falls back to random balls. Each pick is
  * remembered so later picks in the same seek skip it, and the filter set by FilterFunc applies to
- * every seek until replaced.
+ * every seek until replaced. A seeker built with a minimum pick distance also prefers tiles that
+ * keep that distance from where the starting tile and the earlier picks of the seek stood.
  */
 using Game.DataTables;
 using Game.DataTables.Skills;
@@ -43,7 +44,25 @@
         private Func<Tile, bool> filterFunc = null;
         private Dictionary<string, TargetSeekerTags> targetSeekerTags = null;
         private Dictionary<string, TargetSeekerGroupTags> targetSeekerGroupTags = null;
-        public TargetSeeker(bool useBlockerAreas = true) => this.useBlockerAreas = useBlockerAreas;
+        /// <summary>
+        /// Where the starting tile and each pick stood when they were remembered, since a tile can
+        /// move or disappear before the next pick. Stays empty when minPickDistance is off.
+        /// </summary>
+        private readonly List<Vector3> selectedPositions = new List<Vector3>();
+        /// <summary>
+        /// Zero or less turns the spacing preference off.
+        /// </summary>
+        private readonly float minPickDistance;
+
+        /// <summary>
+        /// minPickDistance is a preference, not a filter: when every candidate is closer than
+        /// that, the one farthest from the earlier selections is picked.
+        /// </summary>
+        public TargetSeeker(bool useBlockerAreas = true, float minPickDistance = 0f)
+        {
+            this.useBlockerAreas = useBlockerAreas;
+            this.minPickDistance = minPickDistance;
+        }
 
         /// <summary>
         /// A null GameObject, or one without a Tile, starts a seek with no preselected tile.
@@ -55,9 +74,9 @@
             StartSeek();
             if (tile != null)
             {
-                // Added after StartSeek has cleared the list, so the starting tile is excluded
-                // from the picks that follow.
-                alreadySelectedTiles.Add(tile);
+                // Remembered after StartSeek has cleared the selection, so the starting tile is
+                // excluded from the picks that follow and counts for their spacing.
+                RememberSelectedTile(tile);
             }
         }
 
@@ -83,6 +102,7 @@
             }
 
             alreadySelectedTiles.Clear();
+            selectedPositions.Clear();
         }
 
         /// <summary>
@@ -136,11 +156,15 @@
             // Shuffling makes the pick random among equally ranked candidates.
             candidateTiles = candidateTiles.Shuffle(RandomType.Default);
 
+            // Runs before the blocker ordering, which therefore takes precedence over spacing.
+            candidateTiles = PreferSpacedTiles(candidateTiles);
+
             if (useBlockerAreas)
             {
                 HashSet<Tile> blockedTiles = skillBlockerAreas.SelectMany(area => candidateTiles.Where(candidateTile => area.Contains(candidateTile.GameObject.WorldPosition.ToVector2()))).ToHashSet();
                 // OrderBy is stable and false sorts before true, so unblocked tiles come first in
-                // shuffled order, and a blocked tile is chosen only when no unblocked one exists.
+                // the order set above, and a blocked tile is chosen only when no unblocked one
+                // exists.
                 candidateTiles = candidateTiles.OrderBy(t => blockedTiles.Contains(t));
             }
 
@@ -149,10 +173,36 @@
 
             if (result != null)
             {
-                alreadySelectedTiles.Add(result);
+                RememberSelectedTile(result);
             }
 
             return result;
+        }
+
+        private void RememberSelectedTile(Tile tile)
+        {
+            alreadySelectedTiles.Add(tile);
+            if (minPickDistance > 0f)
+            {
+                selectedPositions.Add(tile.GameObject.WorldPosition);
+            }
+        }
+
+        private IEnumerable<Tile> PreferSpacedTiles(IEnumerable<Tile> candidateTiles)
+        {
+            if (selectedPositions.Count == 0)
+            {
+                return candidateTiles;
+            }
+
+            // Capping the distance makes all tiles that are far enough rank equally, so the stable
+            // sort leaves them in shuffled order.
+            return candidateTiles.OrderByDescending(tile => Math.Min(DistanceToNearestSelection(tile), minPickDistance));
+        }
+
+        private float DistanceToNearestSelection(Tile tile)
+        {
+            return selectedPositions.Min(position => Vector3.Distance(position, tile.GameObject.WorldPosition));
         }
 
         private IEnumerable<Tile> CollectHighestPriorityCandidateItems(List<SeekerSkillData.TargetChance> seekerPriorityValues)
